A text fade starts on every character at the same moment, so a word can only appear or vanish as one block. We want a designer to be able to set, per component and separately for fade-in and fade-out, how many physics steps pass before each next character begins to fade, so words can write themselves in reading order. Spaces should cost no time. Characters whose turn has not come keep their alpha, and the fade must not end before they have had it. Fast fades stay simultaneous, and components left at the default behave as they do today.

The fade today has only one kind of variety: the rate. StartFadeAnimation sets _fadeAnimationEnable, and from the next pass _updateAlphaFadeAnimation walks every character and every one of its four vertices and applies that vertex's entry from _fadeSpeedByEachVertexArray. Nothing in that loop asks whether a character is due yet. The last letter therefore begins on the same pass as the first, whatever the inspector values are, and the speed ranges can only make the edges ragged.

What I want is an offset in time per character, counted in passes of the fade. That needs three things: a setting for the gap, a record of when each character may begin, and a count of passes since the fade was started. The movement effect already keeps a step count of its own, but the two effects can presumably start at different moments, so the fade gets a separate _fadeAnimationCount, which StartFadeAnimation puts back to zero.

I considered getting the effect from the speeds alone, by giving later characters lower rates. That does not produce a sequence: all letters would still begin together and the last would merely drag. The step is also applied to byte alpha, so very small rates lose their precision. Holding a character back and then letting it run at its normal random rate keeps the existing look of each letter and changes only when it begins.

The other alternative is to compute the start inside the update loop as index times delay. It is shorter, but it charges spaces for a turn, so a two-word text would pause visibly between words, and a trailing space would keep the fade alive for nothing. Counting visible characters once, when the fade starts, avoids both. I store the result in _fadeStartCountByEachCharacterArray, sized like the movement table and allocated beside it in Init. Invisible characters get zero, meaning they never wait.

Take a text of A, a space and B with a fade-in delay of 5. At present all three entries are processed on the very first pass, so A and B rise together. With the start table the entries are 0, 0 and 5. A is handled on the first pass, when the count is 0, and B is skipped while the count is 0 to 4 and first handled on the sixth pass. Had the space taken a turn, B would have waited for 10 steps instead.

The part that is easy to get wrong is the end of the fade. The present rule turns the effect off after any pass in which changedCount is zero. Suppose the delay is 20 and the first letter reaches full alpha after 10 passes. The next pass changes nothing, and the present condition would switch the fade off with the second letter still at zero, leaving the word stuck. So the loop also has to report whether it skipped anyone, and the fade may end only when nothing changed and nobody is waiting. The count rises on every pass, including such idle ones, so the wait always runs out.

Waiting characters need no special alpha. The comment in StartFadeAnimation says that fade-in drops every vertex to 0 and that fade-out starts from the current alpha. A held letter in a fade-in therefore stays hidden, and in a fade-out it stays as it was, simply because the loop leaves it alone. The update method still returns true on every enabled pass, so idle passes cost a redundant vertex upload of the same kind the existing comment already accepts for the final pass. I leave that as it is.

Fade-in and fade-out get separate values because they serve different moments: writing a word in letter by letter is attractive, while removing it often wants to be immediate. Sharing one number would force a choice between them. ObjWord holds two of these components, one for the main text and one for the sub text, and since the values are serialized per component, each can have its own pace without any new argument on the calls ObjWord makes.

Fast fade is the case where I deliberately ignore the setting. The caller passes fastFade to get the change over with, and a stagger across a long word would undo that. The start table is then filled with zeros whatever the delays say, so a fast fade behaves as it does now even on a component where a designer has chosen a long gap.

With both delays at their default of 0, every start count is zero, the test against the pass count is never true, nobody is reported as waiting, and the ending condition reduces to the one in place today. Existing scenes and prefabs carry no stored value for the new fields, so they should take that default. A negative number typed in the inspector gives start counts at or below zero, which also means everyone starts at once, so it needs no guard.

Restarting in the middle of a fade is covered, since StartFadeAnimation resets the count and refills the table before the first pass. If the text itself changes while a fade runs, the table may describe the old layout. The worst outcome is a letter beginning at a slightly odd moment, because the pass count keeps growing past any stored value as long as someone waits. I accept that, as the per-vertex speeds are chosen at the start in the same way.

A test should pin down four things. With zero delays, all visible letters change on the first pass. With a delay of 5 on the A, space, B text, B keeps its alpha through five passes and changes on the sixth. With a delay longer than one letter's fade, the last letter still arrives at its final alpha. And a fast fade with a non-zero delay changes all letters on its first pass. The speeds are random, so the checks should look at when alpha first moves and where it ends, not at the values in between.

@@ -39,8 +39,20 @@
     [SerializeField] float  _fadeAnimationMinSpeed             =  1f / 90f;
     [SerializeField] float  _fadeAnimationSlowMaxSpeed         =  1f / 30f;
     [SerializeField] float  _fadeAnimationSlowMinSpeed         =  1f / 90f;
+    /// <summary>
+    /// Physics steps between the fade start of one visible character and that of the next, in text
+    /// order. 0 starts all characters together. A fast fade ignores both delays.
+    /// </summary>
+    [SerializeField] int    _fadeInCharacterDelay              =  0;
+    [SerializeField] int    _fadeOutCharacterDelay             =  0;
 
     bool    _fadeAnimationEnable;
+    /// <summary>
+    /// Number of fade steps run since StartFadeAnimation; a character is left alone until it
+    /// reaches that character's entry in the start table.
+    /// </summary>
+    int     _fadeAnimationCount;
+    int[]   _fadeStartCountByEachCharacterArray;
     float[] _fadeSpeedByEachVertexArray; // Vector4で4*40でよい( v0だけなら40,4頂点で4倍, )
 
 
@@ -60,13 +72,14 @@
         }
     }
     /// <summary>
-    /// Allocates the speed tables only on the first call, so later calls just rebind the text
+    /// Allocates the per-character tables only on the first call, so later calls just rebind the text
     /// component and cache the mesh of its first material.
     /// </summary>
     public void Init( TextMeshPro textmeshPro )
     {
         if( null == _speedByEachCharacterArray )
         {
+            _fadeStartCountByEachCharacterArray = new int[ _offsetByEachCharacterArraySize ];
             _speedByEachCharacterArray = new Vector3[ _offsetByEachCharacterArraySize ];
             _fadeSpeedByEachVertexArray = new float[ _offsetByEachCharacterArraySize * 4 ];
         }
@@ -111,6 +124,9 @@
         // Fade-out starts from each vertex's current alpha, while fade-in first drops every vertex
         // to 0 in the loop below.
         _fadeAnimationEnable             = true;
+        _fadeAnimationCount              = 0;
+        _setFadeStartCount( fadeIn, fastFade );
+
         TMP_TextInfo    textInfo    = m_TextComponent.textInfo;
         int             count       = textInfo.characterCount;
         for( int i = 0; i < count; ++i )
@@ -157,6 +173,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the fade start table: each visible character takes the next slot in text order, so
+    /// with a delay of 4 the first three start at fade steps 0, 4 and 8. Invisible characters such
+    /// as spaces take no slot and never wait, so they neither leave a gap nor hold the fade open.
+    /// </summary>
+    void _setFadeStartCount( bool fadeIn, bool fastFade )
+    {
+        int             delay       = fadeIn ? _fadeInCharacterDelay : _fadeOutCharacterDelay;
+        if( fastFade )
+        {
+            // A fast fade is meant to be over at once, so its characters stay together.
+            delay = 0;
+        }
+
+        TMP_TextInfo    textInfo    = m_TextComponent.textInfo;
+        int             count       = textInfo.characterCount;
+        int             startCount  = 0;
+        for( int i = 0; i < count; ++i )
+        {
+            if( !textInfo.characterInfo[ i ].isVisible )
+            {
+                _fadeStartCountByEachCharacterArray[ i ] = 0;
+                continue;
+            }
+            _fadeStartCountByEachCharacterArray[ i ] = startCount;
+            startCount += delay;
+        }
+    }
+
     // 強制リセット
     public void ResetTapMoveAnimation()
     {
@@ -250,8 +295,16 @@
         int             count       = textInfo.characterCount;
         int  changedCount= 0;
         bool changed = false;
-        for( int i = 0; i < count; ++i )
-        {
+        bool waiting = false;
+        for( int i = 0; i < count; ++i )
+        {
+            // A character whose turn has not come keeps its current alpha.
+            if( _fadeAnimationCount < _fadeStartCountByEachCharacterArray[ i ] )
+            {
+                waiting = true;
+                continue;
+            }
+
             for( int v = 0; v < 4; ++v )
             {
                 // Returns false for invisible characters and for vertices already at the end of
@@ -264,9 +317,12 @@
             }
         }
         
-        // The fade turns itself off after a pass that changes no vertex; that final pass still
-        // returns true, which causes one extra vertex upload.
-        if( 0 == changedCount )
+        ++_fadeAnimationCount;
+
+        // The fade turns itself off after a pass that changes no vertex and leaves no character
+        // waiting; with a long delay, a pass can change nothing while later characters are still
+        // to come. That final pass still returns true, which causes one extra vertex upload.
+        if( 0 == changedCount && !waiting )
         {
             _fadeAnimationEnable = false;
         }
